The weight adjustment and label search helpers hide wrong settings. Swapped thresholds simply leave weights alone, an accept threshold of 0.1 or less can push weights to zero or below, and an unusable search range looks like "nothing found". Blank labels, label word counts below one (outside list searches), and negative or non-finite numbers also pass unchallenged. Each should fail at once with an argument error that says which setting is wrong and why, on every call, even when adjustment is switched off or there is nothing to process. A confidence threshold of zero must still quietly skip the adjustment, and valid settings must give today's results.

The helpers here take plain numbers from the individual field handlers, and those numbers are fixed by whoever writes the handler. When one of them is wrong, nothing says so. The outcome is the same as for an invoice that simply has no matching label or no weight worth changing, so the mistake hides behind a normal result.

AdjustWeights is the clearest case. Its whole body sits under one condition that mixes two different things: whether there is work to do (the switch is on, the list is not empty) and whether the settings make sense (confidenceThreshold above 0 and below acceptThreshold). If either kind fails, the method does nothing. The first kind is a legitimate reason to do nothing; the second is mostly a programming mistake.

Take a call with confidence 0.8 and accept 0.5, the two values passed in the wrong order, and candidates weighing 0.6 and 0.3. Under the present condition, 0.8 < 0.5 is false, so the weights stay at 0.6 and 0.3 and the handler appears to work. With the new check the same call throws an ArgumentException whose text reads "The confidence threshold (0.8) must be below the accept threshold (0.5); check that the two are not swapped." That sentence is enough to fix the call without stepping through anything.

The second case is worse, because the method does run. When there is no clear leader and the top weight exceeds acceptThreshold, the factor is (acceptThreshold - 0.1) / maxWeight. With confidence 0.02, accept 0.05 and weights 0.9 and 0.85, that is -0.05 / 0.9, roughly -0.056. Both weights are above 0.1, so both are scaled, and the leader ends at -0.05 with the runner-up at about -0.047. The order is reversed and both are negative. An accept threshold of exactly 0.1 gives a factor of zero and flattens them all.

I want that rejected before any weight is touched, not clamped inside the branch. Clamping would need an invented floor, and the caller would still not learn that the threshold is unusable. The limit in the check and the 0.1 in the factor are the same number for the same reason, so I give it one name, NoClearLeaderMargin, and use it in both. The other 0.1 in that branch, the cut-off for weights that are not scaled, is a separate rule and keeps its literal.

Zero for confidenceThreshold needs a decision. Today it makes the method skip, and a handler can reasonably use it to mean "do not adjust". I keep that: the check returns immediately for zero, before looking at the other two numbers, and the condition below still requires confidenceThreshold to be above 0. A negative or not-a-number value has no such reading, so it is refused. Equal thresholds are refused too, since they fail the existing ordering just as swapped ones do.

The label search has the same ambiguity. NotaFiscal returns false when ComponentUtils is missing, and its summary promises true only when a candidate is boosted, so false already covers several ordinary situations. A blank expression or a vertical range of 0 should not be one more of them. For the vertical range the timing matters as well: if only the tag search checked it, the error would appear only on documents where the label is actually found. So NotaFiscal checks its settings before the ComponentUtils test, and a bad call fails the same way in every environment and on every document.

Checking there also gives a better message. The parameter is called vertical in NotaFiscal and verticalDist in GetCandidateClosestToTag, and only the outer method knows which label is being searched. A call for "VALOR DO IPI" with vertical 0 now reports that the vertical search range for that label must be greater than 0, under the name the caller really used.

I am careful with wordCount. For a plain label, fewer than one word cannot be right. When isList is true, the expression probably names a list and not the label text, and the count may then play a different role, so I leave the count unchecked in that case. The match distance only has to be a finite number of 0 or more; I do not set an upper limit, because what counts as too loose is for the matching code to say.

GetCandidateClosestToTag gets its own check on both ranges, because handlers call it directly. Its summary says a value must lie within the given distances of the tag, and no value can do that when the range is zero or negative; the null that comes back then reads as "no value nearby". The check runs before the test for null lists, so a bad range is reported even when a tag list is missing. Null lists with proper ranges still give null, which handlers probably depend on when a document has no tags.

I consider writing a warning to the console and carrying on. That keeps every call alive, but it leaves the wrong result in place and is easy to miss in a long run. These are fixed arguments, not values read off an invoice, so an exception the first time the handler runs is the more useful signal. The standard argument exceptions fit: ArgumentOutOfRangeException derives from ArgumentException, so one catch covers them all. I format the two thresholds with the invariant culture so that 0.8 does not turn into "0,8" on some machines.

Existing calls stay within the rules. The subtotal handler passes 0.5, 0.8 and 0.1, and the delivery and due date handlers pass 0.7, 0.8 and 0.1. The label searches use word counts of 4 and 3, distances of 0.1 and 0.15 and a vertical range of 80, and the direct tag searches use 320 and 175. For all of these the checks pass silently. Whether some other handler passes thresholds it computes or reads from configuration still has to be checked, as does what the surrounding engine does with an exception from a handler.

One visible consequence is that AdjustWeightsEnabled no longer shields a bad call. With the switch off, swapped thresholds still throw, and so they do with an empty candidate list. I prefer this to a mistake that surfaces only once someone turns the switch on, and the property's summary says so plainly. The switch still guarantees that no weight changes.

Tests should pin the swapped pair 0.8 and 0.5, asserting the exception and that both numbers appear in its message, with the switch on and off and with an empty list. They should also cover accept 0.05 with confidence 0.02, confidence 0 leaving weights untouched without an exception, and a range of 0 beside a range of 1 for the tag search. For the label search, a blank expression, a negative distance, and a word count of 0 with and without isList are the cases worth fixing. One run with 0.5, 0.8 and 0.1 and two weights of 0.9 should still end at 0.7, which shows that the named margin leaves the arithmetic alone.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using ICAL.ComponentAccess;
 using ICAL.Framework.Util;
@@ -20,9 +21,17 @@
     public class FieldPostEvaluateEventHandler : FieldEventHandler
     {
         /// <summary>
-        /// When false, AdjustWeights changes nothing; it defaults to true.
+        /// When false, AdjustWeights changes nothing; it defaults to true. The settings passed to
+        /// AdjustWeights are checked either way, so a wrong call fails even while this is false.
         /// </summary>
         internal bool AdjustWeightsEnabled { get; set; } = true;
+
+        /// <summary>
+        /// How far below the accept threshold AdjustWeights puts the top weight when there is no
+        /// clear leader. An accept threshold that is not above this margin would turn the scaled
+        /// weights into zero or negative values.
+        /// </summary>
+        private const double NoClearLeaderMargin = 0.1;
 
         public FieldPostEvaluateEventHandler(ProjectContext ctx) : base(ctx) { }
 
@@ -176,8 +185,16 @@
         /// fixed at 510, and vertical sets the vertical range. Returns true only when a candidate
         /// was boosted.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The expression is blank, or wordCount, distance or vertical is unusable. A wrong setting
+        /// is never reported as false.
+        /// </exception>
         protected bool NotaFiscal(ICandidateList candidates, InvoiceDocument invDoc, ICandidateList notaCandidates, string expression, int wordCount, double distance, int vertical, bool isList, bool candidatesInLeftHalfOnly = false)
         {
+            // Checked first, so a wrong setting fails on every document and not only on those that
+            // contain the label.
+            CheckLabelSearchSettings(expression, wordCount, distance, vertical, isList);
+
             // Without ComponentUtils the method returns false before any matching.
             if (ctx.ComponentUtils == null)
             {
@@ -225,8 +242,14 @@
         /// given distances of the tag's. On the tag's exact top row it must sit to the right. With
         /// onlyIfTagLeft, its left edge may be at most 20 units left of the tag's.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// horizontalDist or verticalDist is zero or negative, even when a list is null.
+        /// </exception>
         protected static ICandidate GetCandidateClosestToTag(ICandidateList tagCandidates, ICandidateList valueCandidates, int horizontalDist = 320, int verticalDist = 175, bool onlyIfTagLeft = false)
         {
+            RequirePositiveRange(horizontalDist, nameof(horizontalDist), "The horizontal search range around a tag");
+            RequirePositiveRange(verticalDist, nameof(verticalDist), "The vertical search range around a tag");
+
             if (tagCandidates != null && valueCandidates != null)
             {
                 int tagIndex;
@@ -282,6 +305,54 @@
         }
 
         /// <summary>
+        /// Throws when the settings of a label search cannot find anything sensible. The messages
+        /// quote the label, because one handler may search for several.
+        /// </summary>
+        private static void CheckLabelSearchSettings(string expression, int wordCount, double distance, int vertical, bool isList)
+        {
+            if (string.IsNullOrWhiteSpace(expression))
+            {
+                throw new ArgumentException("The label expression is blank, so there is nothing to search for.", nameof(expression));
+            }
+
+            string label = "label \"" + expression + "\"";
+            // For a list search the count is left to FindMatchingWords.
+            if (!isList && wordCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wordCount), wordCount,
+                    "The word count for " + label + " must be at least 1.");
+            }
+            RequireFiniteNonNegative(distance, nameof(distance), "The match distance for " + label);
+            RequirePositiveRange(vertical, nameof(vertical), "The vertical search range for " + label);
+        }
+
+        /// <summary>
+        /// Throws when a search range is zero or negative. Offsets must be strictly smaller than
+        /// the range, so no value could ever qualify and the result would look like an ordinary
+        /// miss.
+        /// </summary>
+        private static void RequirePositiveRange(int range, string paramName, string description)
+        {
+            if (range <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, range,
+                    description + " must be greater than 0, otherwise no value can qualify.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a setting is negative, infinite or not a number.
+        /// </summary>
+        private static void RequireFiniteNonNegative(double value, string paramName, string description)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    description + " must be a finite number of 0 or more.");
+            }
+        }
+
+        /// <summary>
         /// True when the text has no '.', ',' or '$', so "12345" gives true and "12.50" gives
         /// false.
         /// </summary>
@@ -321,13 +392,51 @@
         }
 
         /// <summary>
-        /// Runs only when enabled, with a non-empty list and 0 &lt; confidenceThreshold &lt;
-        /// acceptThreshold. It first finds the highest and second-highest weights, both starting
-        /// from 0.
-        /// </summary>
+        /// Throws when the AdjustWeights settings contradict each other or would produce weights of
+        /// zero or less. A confidenceThreshold of 0 means "do not adjust" and passes unchecked.
+        /// </summary>
+        private static void CheckWeightSettings(double confidenceThreshold, double acceptThreshold, double minDistance)
+        {
+            if (confidenceThreshold == 0)
+            {
+                return;
+            }
+
+            RequireFiniteNonNegative(confidenceThreshold, nameof(confidenceThreshold), "The confidence threshold");
+            RequireFiniteNonNegative(acceptThreshold, nameof(acceptThreshold), "The accept threshold");
+            RequireFiniteNonNegative(minDistance, nameof(minDistance), "The minimum distance between the top weights");
+
+            if (confidenceThreshold >= acceptThreshold)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The confidence threshold ({0}) must be below the accept threshold ({1}); check that the two are not swapped.",
+                        confidenceThreshold, acceptThreshold),
+                    nameof(confidenceThreshold));
+            }
+            if (acceptThreshold <= NoClearLeaderMargin)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The accept threshold ({0}) must be above {1}, otherwise weights could be scaled to zero or less.",
+                        acceptThreshold, NoClearLeaderMargin),
+                    nameof(acceptThreshold));
+            }
+        }
+
+        /// <summary>
+        /// Runs only when enabled, with a non-empty list and a confidenceThreshold above 0. It first
+        /// finds the highest and second-highest weights, both starting from 0.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// confidenceThreshold is not 0 and the settings are unusable, for example when it is not
+        /// below acceptThreshold. This applies to a disabled handler and an empty list as well.
+        /// </exception>
         protected void AdjustWeights(ICandidateList candidateList, double confidenceThreshold, double acceptThreshold, double minDistance = 0.1)
         {
-            if (AdjustWeightsEnabled && candidateList.Count > 0 && confidenceThreshold > 0 && confidenceThreshold < acceptThreshold)
+            CheckWeightSettings(confidenceThreshold, acceptThreshold, minDistance);
+
+            if (AdjustWeightsEnabled && candidateList.Count > 0 && confidenceThreshold > 0)
             {
                 double maxWeight = 0;
                 double secondMaxWeight = 0;
@@ -369,11 +478,12 @@
                 else
                 {
                     // With no clear leader, a top weight above acceptThreshold is pulled down to
-                    // 0.1 below it. For example, accept 0.8 and max 0.9 give factor 0.7/0.9, so
-                    // the leader ends at 0.7. Weights of 0.1 or less are not scaled.
+                    // NoClearLeaderMargin below it. For example, accept 0.8 and max 0.9 give factor
+                    // 0.7/0.9, so the leader ends at 0.7. The settings check keeps the factor above
+                    // zero. Weights of 0.1 or less are not scaled.
                     if (maxWeight > acceptThreshold)
                     {
-                        double factor = (acceptThreshold - 0.1) / maxWeight;
+                        double factor = (acceptThreshold - NoClearLeaderMargin) / maxWeight;
                         for (int i = 0; i < candidateList.Count; i++)
                         {
                             if (candidateList[i].Weight > 0.1)
